A card's intro can only show the number of its last passive skill, so a card carrying several passives cannot state the others. Let intro texts also use [value1], [value2] and so on, counted in trigger skill order, while [value] keeps its current meaning.

CardIntro takes the localized intro, picks the last entry of mTriggerSkillID, reads that skill's mSkillNum from skillConfigDataMap, drops a minus sign and puts the result in place of every "[value]". The trigger skills are a list, yet only its last entry can reach the text. Whoever writes an intro for a card with two passives has to type the first number in by hand, and it goes stale when the skill config is rebalanced.

I want numbered placeholders that count from one in list order, because that needs no new column and leaves existing texts alone. Redefining "[value]" to be filled in turn from successive skills would change what current intros show, so it stays tied to the last skill. The lookup and sign handling are needed for any index now, so they move into a small private helper that takes the index, and both kinds of placeholder share the same rules: an ID of 0 gives 0, and a negative number loses its sign.

Take trigger skills 11 and 12 with mSkillNum -30 and 15. The intro "Deals [value1], heals [value2]" comes back today with both placeholders still in it; it becomes "Deals 30, heals 15". An intro with plain "[value]" gives 15 before and after. The closing bracket keeps "[value1]" from matching inside "[value10]" and "[value]" from matching either. A number beyond the list, such as "[value3]" here, stays in the text as written, which makes the authoring mistake easy to spot.

One risk is that earlier trigger IDs are never looked up today, so a card whose first ID is missing from the map still displays fine. I therefore look up a numbered skill only when its placeholder occurs in the text. An empty trigger list still throws on the last-entry access, as it does now. The card detail and skill detail screens call CardIntro without arguments and use the returned string, so they need no change. Tests should pin the two-skill example, the unchanged "[value]" result, a zero ID, an out-of-range number, and an unknown first ID that the text never mentions.

@@ -5,7 +5,7 @@
  * numbers, which the binary form stores as Int16. Display text comes from string IDs resolved by
  * StrMgr, and the path helpers build resource paths from mPicPath, mQuality and, for hero cards,
  * the hero's card folder in StaticDataMgr. CardIntro links the card to SkillConfigData by reading
- * mSkillNum of its last trigger skill.
+ * mSkillNum of its last trigger skill, and of any other one that the intro text refers to by number.
  */
 using System;
 using System.IO;
@@ -271,12 +271,29 @@
     /// Replaces every "[value]" in the localized intro with the absolute mSkillNum of the last
     /// trigger skill's SkillConfigData; for example, mSkillNum -30 gives "30". mTriggerSkillID must
     /// hold at least one entry. A last ID of 0 leaves the value at 0.
+    /// "[value1]", "[value2]" and so on do the same for the first, second and later trigger skills;
+    /// a number beyond the list stays in the text as written.
     /// </summary>
     public string CardIntro()
     {
         string str = Intro;
+        for (int i = 0; i < mTriggerSkillID.Count; i++)
+        {
+            // Only skills that the text refers to are looked up.
+            string placeholder = "[value" + (i + 1) + "]";
+            if (str.Contains(placeholder))
+            {
+                str = str.Replace(placeholder, GetTriggerSkillValue(i).ToString());
+            }
+        }
+        str = str.Replace("[value]", GetTriggerSkillValue(mTriggerSkillID.Count - 1).ToString());//找出最后一个被动技
+        return str;
+    }
+
+    int GetTriggerSkillValue(int index)
+    {
         int value = 0;
-        int skillId = this.mTriggerSkillID[mTriggerSkillID.Count-1];//找出最后一个被动技
+        int skillId = this.mTriggerSkillID[index];
         if (skillId != 0)
         {
             value = StaticDataMgr.mInstance.skillConfigDataMap[skillId].mSkillNum;
@@ -285,8 +302,7 @@
         {
             value = -value;
         }
-        str = str.Replace("[value]", value.ToString());
-        return str;
+        return value;
     }
 
     /// <summary>
